CreateInstrument should ignore letter case in the access record's type, but on a machine with Turkish regional settings a lower-case "trios_tga" is rejected as an unknown type. Accepted types, and the type name in the rejection message, must not depend on regional settings.

CreateInstrument upper-cases instAccess.type with ToUpper() and compares it ordinally with the upper-cased enum names, then with a list of literal names. ToUpper() without an argument follows the current culture. Turkish and Azeri map the lower-case "i" to a dotted capital "İ", not to "I". The ordinal comparison treats those as different characters, so the intended case-insensitivity breaks for any name that contains an "i". Among the accepted names that is TRIOS_TGA.

Take the type "trios_tga" under tr-TR. Today it becomes "TRİOS_TGA", which differs from "TRIOS_TGA", matches none of the literals either, and ends in the exception. With ToUpperInvariant() it becomes "TRIOS_TGA" on every machine and reaches CreateAndConnect. The type "tga550" becomes "TGA550" both ways and is still accepted through the literal list.

I convert the type once, before the first comparison, and use that value for the enum names, the literals and the exception text. The enum names go through the invariant conversion too, so both sides follow the same rule. Comparing with StringComparison.OrdinalIgnoreCase would also work, but the message needs an upper-case form anyway, and the code is already built around upper-cased names. The literals contain no "I", so their results do not change for ordinary spellings. They move to the same value so that the two checks cannot drift apart. The visible side effect is that a rejected type containing a lower-case "i" now appears with a plain "I" in the message under those cultures.

A null type still fails with a null reference at the upper-casing, as it does now, and I leave that alone. A test should set the current culture to tr-TR and check that "trios_tga" is not rejected as an unknown type, and that an unrelated type still is. Since an accepted type goes on to CreateAndConnect, the test probably needs an offline record to avoid depending on a real device.

@@ -59,10 +59,14 @@
 
 		public IInstrument CreateInstrument(INST_ACCESS instAccess)
 		{
-			if ((string.CompareOrdinal(InstrumentType.MercuryTGA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-				(string.CompareOrdinal(InstrumentType.TRIOS_TGA.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-				(string.CompareOrdinal(InstrumentType.TGA550_DEMO.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-				(string.CompareOrdinal(InstrumentType.TGA55.ToString().ToUpper(), instAccess.type.ToUpper()) == 0))
+			// Upper-case independently of the current culture. Turkish, for example, maps "i" to a
+			// dotted capital, so "trios_tga" would not match TRIOS_TGA there.
+			string accessType = instAccess.type.ToUpperInvariant();
+
+			if ((string.CompareOrdinal(InstrumentType.MercuryTGA.ToString().ToUpperInvariant(), accessType) == 0) ||
+				(string.CompareOrdinal(InstrumentType.TRIOS_TGA.ToString().ToUpperInvariant(), accessType) == 0) ||
+				(string.CompareOrdinal(InstrumentType.TGA550_DEMO.ToString().ToUpperInvariant(), accessType) == 0) ||
+				(string.CompareOrdinal(InstrumentType.TGA55.ToString().ToUpperInvariant(), accessType) == 0))
 			{
 				return CreateAndConnect(instAccess);
 			}
@@ -70,12 +74,16 @@
 			{
 				// Fallback names that are not enum names are compared after upper-casing, so for
 				// example "tga550" becomes "TGA550" and matches here.
-				if (instAccess.type.ToUpper() == "MERCURY TGA" || instAccess.type.ToUpper() == "TGA55" || instAccess.type.ToUpper() == "TGA550" || instAccess.type.ToUpper() == "TGA5500" || instAccess.type.ToUpper() == "MERCURYTGA")
+				if (accessType == "MERCURY TGA" ||
+					accessType == "TGA55" ||
+					accessType == "TGA550" ||
+					accessType == "TGA5500" ||
+					accessType == "MERCURYTGA")
 				{
 					return CreateAndConnect(instAccess);
 				}
 
-				throw new Exception(string.Format("{0}: {1}", "TGA", string.Format(Resources.CouldNotCreateInstrumentOfType, instAccess.type.ToUpper())));
+				throw new Exception(string.Format("{0}: {1}", "TGA", string.Format(Resources.CouldNotCreateInstrumentOfType, accessType)));
 			}
 		}
 
